Item pickups only look exclusive. A new pickup hides the other HUD icons and clears the magnet and invincibility flags, but the previous item's timer keeps running. A speed-up or invincibility picked up earlier keeps forcing the car back into the boost state while another item's icon is showing. A bonus coin stays in force for its full ten seconds after a later pickup, even though its icon is gone. Picking up an item should end whatever item effect is still active, including its timer, its flags and its boosts. Only the newest item should then apply.

Today each item kind is its own coroutine, started by name from the ITEM branch of OnTriggerEnter. Before the switch, that branch sets PlayerManager.Instance.isMagnet and isInvincible to false. Inside the switch, each case stops only its own coroutine by name before starting it again. So a second pickup of the same kind restarts that kind's timer. A pickup of a different kind leaves the earlier coroutine running. Every coroutine also begins by turning off all five icons, which is why only one icon is ever visible. The effects underneath can still overlap.

The problem comes from that mismatch. The flags cleared in OnTriggerEnter are not the whole effect. SpeedUp and Invincible are timelines of repeated `playerState = PlayerState.Accel` assignments, and a pickup of another kind never cancels those assignments. BonusCoin sets isBonus, which no other pickup touches. Each coroutine also ends by switching off its own icon and, where it has one, clearing its own flag.

Take invincibility picked up at t=0 and a magnet at t=3. Under the present lines, the magnet pickup clears isInvincible and the Magnet coroutine hides item4 and shows item3. The Invincible coroutine is still waiting, though. At 4, 6 and 8 seconds it sets the state to Accel again, so the car surges three more times while the HUD shows a magnet. At 10 seconds it sets isInvincible to false, which is already false, and hides item4, which is already hidden. Under the new lines, the magnet pickup stops the Invincible coroutine outright at t=3. No further Accel is asserted, isInvincible is false, and only the magnet icon shows, from 3 to 10 seconds.

Second example: a bonus coin at t=0 and fuel at t=2. Today DisAbleFuel hides item0 and shows item1 from 2 to 5 seconds. isBonus stays true until 10 seconds, so from 5 to 10 coins are doubled with no icon at all. With the change, the fuel pickup ends the bonus at t=2. isBonus becomes false, the fuel icon shows from 2 to 5, and nothing is in force without an icon.

The fix is to give the pickup path one place that ends the running item effect completely. That place stops every item coroutine by name, clears isBonus, isMagnet and isInvincible, and hides all icons. The ITEM branch calls it first and then starts the new effect. The coroutines were started with string names, so StopCoroutine with the same strings reaches them. To keep that stopping code from drifting as items are added, I keep the five coroutine names in one array: BonusCoin, DisAbleFuel, SpeedUp, Magnet and Invincible.

I considered a narrower change: keep the per-case StopCoroutine calls and add stops for the other kinds inside each case. That would need four extra lines in each of five cases. It would also still leave isBonus uncleared unless each case repeated that too. Clearing the flags in one spot and stopping the coroutines in one loop is shorter and harder to get wrong. It also matches the comment that only one icon is shown at a time.

Once every effect is ended before a new one starts, the hide-all-five block at the top of each coroutine, and in Fuel, is redundant. I remove those blocks, so each coroutine shows only its own icon. The five separate icon fields become one array indexed by item kind. That matches the numbering already documented on them (0 bonus coin, 1 fuel, 2 speed up, 3 magnet, 4 invincible) and lets both the ending code and Awake loop over them. In Awake I keep two passes, finding all five objects before deactivating any of them. GameObject.Find skips inactive objects, so the order matters if any icon ever sits under another. The old code also found all five before deactivating any.

The unrolled timelines in SpeedUp and Invincible become loops with the same timing. SpeedUp asserts Accel and waits one second, six times, then asserts Accel once more and hides its icon. That is seven assertions at 0 through 6 seconds, as before. Invincible asserts Accel and waits two seconds, five times. That gives assertions at 0, 2, 4, 6 and 8, with the end at 10, where isInvincible is cleared and item4 hidden, exactly as the old sequence did. The trailing `yield return null` in each coroutine only delays the coroutine's finish by one frame and does nothing observable, so I drop it.

One edge case is the state left behind when SpeedUp or Invincible is stopped partway. If the car is in Accel at that moment, I leave playerState alone. A booster trigger also sets Accel, and the ending code cannot tell which source put the car there. PlayerAccel already hands the state back to Go once speed reaches maxSpeed plus speedUp, so the boost in progress finishes on its own. What the change removes is the repeated reassertion, not a boost already under way.

Another edge case is an item whose randomItem is outside 0–4. Today such a pickup still clears the magnet and invincibility flags and is then destroyed. With the change, it ends the running effect in full. That is the same rule applied consistently, and the comment beside the switch has to say so. The comment about stopping by name to restart the timer moves, because the restart now comes from the ending step that runs before every pickup. Picking up the same kind twice still restarts its timer rather than running two copies.

Fuel keeps its behaviour: ten fuel added at once and icon 1 for three seconds. It no longer needs its own StopCoroutine("DisAbleFuel"), because the ending step has already stopped it. Fuel is only called from the ITEM branch, after that step. The DisAbleFuel coroutine stays a named coroutine in the list, so a later pickup hides the fuel icon at once instead of leaving it for the rest of the three seconds.

Callers keep what they get today. The state enum, speed, playerState and IsInvincible are unchanged. The existing checks that invincibility is reported after its pickup and that speed climbs past 40 still hold, because a lone pickup runs the same timeline as before. The PlayerManager fields written here (isBonus, isMagnet) are the ones already used, so no new members are assumed elsewhere. The header comment is updated to state the new rule.

A test should pin the cross-kind cases. The first picks up invincibility, then a magnet three seconds later. Past the four-second mark, IsInvincible should be false, isMagnet true, only Item3 active, and the state not pushed back to Accel by the stopped timeline. The second picks up a bonus coin, then fuel, and checks that isBonus is false right after the fuel pickup and that Item0 is inactive. A third picks up the same kind twice several seconds apart and checks that the effect lasts its full length from the second pickup.

@@ -3,8 +3,8 @@
  * PlayerManager.GameSpeed, and a four-state machine (Go, Accel, Crash, Stop) picks the next accel.
  * FixedUpdate turns the joystick's x axis into sideways velocity and yaw, and pushes the car
  * forward in z once speed exceeds maxSpeed. Enemy collisions switch to Crash. Triggers handle
- * checkpoint refuelling, boosters and item pickups, and each pickup starts a timed coroutine that
- * shows one of five HUD icons.
+ * checkpoint refuelling, boosters and item pickups. Each pickup first ends any item effect still
+ * running, then starts its own timed coroutine that shows one of five HUD icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +40,13 @@
 	/// HUD icons, one per item kind: 0 bonus coin, 1 fuel, 2 speed up, 3 magnet, 4 invincible; only
 	/// one is shown at a time.
 	/// </summary>
-	private GameObject item0;
-	private GameObject item1;
-	private GameObject item2;
-	private GameObject item3;
-	private GameObject item4;
+	private GameObject[] itemIcons;
+	
+	/// <summary>
+	/// Names of the timed item coroutines, so that a new pickup can stop whichever one is still
+	/// running.
+	/// </summary>
+	private static readonly string[] itemRoutines = { "BonusCoin", "DisAbleFuel", "SpeedUp", "Magnet", "Invincible" };
 
 	public AudioClip carIdle;
 	public AudioClip carDrive;
@@ -66,17 +68,18 @@
 		motionBlur.enabled = false;
 		audioSrc = GetComponent<AudioSource>();
 		skidSrc = tr.FindChild("SkidSound").GetComponent<AudioSource>();
-		item0 = GameObject.Find("Item0");
-		item1 = GameObject.Find("Item1");
-		item2 = GameObject.Find("Item2");
-		item3 = GameObject.Find("Item3");
-		item4 = GameObject.Find("Item4");
-		
-		item0.SetActive(false);
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
-		item4.SetActive(false);
+		itemIcons = new GameObject[5];
+		
+		// All icons are found before any is deactivated, since Find skips inactive objects.
+		for(int i = 0; i < itemIcons.Length; i++)
+		{
+			itemIcons[i] = GameObject.Find("Item" + i);
+		}
+		
+		for(int i = 0; i < itemIcons.Length; i++)
+		{
+			itemIcons[i].SetActive(false);
+		}
 
 	}
 	
@@ -338,35 +341,31 @@
 		
 		if(other.collider.tag == "ITEM")
 		{
-			// Any pickup first clears the magnet and invincibility flags before its own effect
-			// starts.
-			PlayerManager.Instance.isMagnet = false;
-			isInvincible = false;
-			
-			// Values outside 0–4 match no case, and the item is only destroyed.
+			// Any pickup first ends the effect still running, whatever its kind: its coroutine is
+			// stopped, the bonus, magnet and invincibility flags are cleared and every icon is hidden.
+			EndItemEffect();
+			
+			// Values outside 0–4 match no case: the running effect has still been ended, and the
+			// item is only destroyed.
 			int randomItem = other.collider.GetComponent<RandomItem>().randomItem;
 			
 			switch(randomItem)
 			{
 			case 0:
-				// Stopping by name before starting restarts the effect's timer instead of running
-				// two copies.
-				StopCoroutine("BonusCoin");
+				// Every item coroutine has just been stopped, so picking the same kind again
+				// restarts its timer instead of running two copies.
 				StartCoroutine("BonusCoin");
 				break;
 			case 1:
 				Fuel();
 				break;
 			case 2:
-				StopCoroutine("SpeedUp");
 				StartCoroutine("SpeedUp");
 				break;
 			case 3:
-				StopCoroutine("Magnet");
 				StartCoroutine("Magnet");
 				break;
 			case 4:
-				StopCoroutine("Invincible");
 				StartCoroutine("Invincible");
 				break;
 			}
@@ -378,27 +377,41 @@
 	}
 	
 	/// <summary>
+	/// Ends the item effect still running: stops every item coroutine, clears the bonus, magnet
+	/// and invincibility flags and hides all icons. An Accel state already set is left as it is;
+	/// PlayerAccel hands it back to Go once the boost tops out.
+	/// </summary>
+	void EndItemEffect()
+	{
+		for(int i = 0; i < itemRoutines.Length; i++)
+		{
+			StopCoroutine(itemRoutines[i]);
+		}
+		
+		PlayerManager.Instance.isBonus = false;
+		PlayerManager.Instance.isMagnet = false;
+		isInvincible = false;
+		
+		for(int i = 0; i < itemIcons.Length; i++)
+		{
+			itemIcons[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Doubles coin pickups for 10 seconds through isBonus, showing icon 0.
 	/// </summary>
 	IEnumerator BonusCoin()
 	{
-		item0.SetActive(false);
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
-		item4.SetActive(false);
-		
 		PlayerManager.Instance.isBonus = true;
 		
-		item0.SetActive(true);
+		itemIcons[0].SetActive(true);
 		
 		yield return new WaitForSeconds(10.0f);
 		
 		PlayerManager.Instance.isBonus = false;
 		
-		item0.SetActive(false);
-
-		yield return null;
+		itemIcons[0].SetActive(false);
 	}
 	
 	/// <summary>
@@ -406,33 +419,18 @@
 	/// </summary>
 	void Fuel()
 	{
-		item0.SetActive(false);
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
-		item4.SetActive(false);
-		
 		PlayerManager.Instance.GetFuel(10.0f);
 		
-		StopCoroutine("DisAbleFuel");
 		StartCoroutine("DisAbleFuel");
 	}
 	
 	IEnumerator DisAbleFuel()
 	{
-		item0.SetActive(false);
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
-		item4.SetActive(false);
-		
-		item1.SetActive(true);
+		itemIcons[1].SetActive(true);
 		
 		yield return new WaitForSeconds(3.0f);
 		
-		item1.SetActive(false);
-		
-		yield return null;
+		itemIcons[1].SetActive(false);
 	}
 	
 	/// <summary>
@@ -440,110 +438,58 @@
 	/// </summary>
 	IEnumerator Magnet()
 	{
-		item0.SetActive(false);
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
-		item4.SetActive(false);
-		
 		PlayerManager.Instance.isMagnet = true;
 		
-		item3.SetActive(true);
+		itemIcons[3].SetActive(true);
 		
 		yield return new WaitForSeconds(7.0f);
 
 		PlayerManager.Instance.isMagnet = false;
 		
-		item3.SetActive(false);
-		
-		yield return null;
-	}
-	
-	/// <summary>
-	/// Reasserts Accel once a second for about six seconds, so the boost resumes even after
-	/// PlayerAccel has switched back to Go or a crash has intervened.
+		itemIcons[3].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reasserts Accel once a second for about six seconds (at 0 through 6 seconds), so the boost
+	/// resumes even after PlayerAccel has switched back to Go or a crash has intervened. A later
+	/// pickup stops the reassertions.
 	/// </summary>
 	IEnumerator SpeedUp()
 	{
-		item0.SetActive(false);
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
-		item4.SetActive(false);
+		itemIcons[2].SetActive(true);
+		
+		for(int i = 0; i < 6; i++)
+		{
+			playerState = PlayerState.Accel;
+			
+			yield return new WaitForSeconds(1.0f);
+		}
 		
 		playerState = PlayerState.Accel;
 		
-		item2.SetActive(true);
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		item2.SetActive(false);
-
-		yield return null;
-	}
-	
-	/// <summary>
-	/// Grants 10 seconds of invincibility and reasserts Accel every 2 seconds.
+		itemIcons[2].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Grants 10 seconds of invincibility and reasserts Accel every 2 seconds (at 0 through 8
+	/// seconds). A later pickup ends both at once.
 	/// </summary>
 	IEnumerator Invincible()
 	{
-		item0.SetActive(false);
-		item1.SetActive(false);
-		item2.SetActive(false);
-		item3.SetActive(false);
-		item4.SetActive(false);
-		
 		isInvincible = true;
 		
-		item4.SetActive(true);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		playerState = PlayerState.Accel;
-		
-		yield return new WaitForSeconds(2.0f);
+		itemIcons[4].SetActive(true);
+		
+		for(int i = 0; i < 5; i++)
+		{
+			playerState = PlayerState.Accel;
+			
+			yield return new WaitForSeconds(2.0f);
+		}
 		
 		isInvincible = false;
 		
-		item4.SetActive(false);
-		
-		yield return null;
+		itemIcons[4].SetActive(false);
 	}
 
 	public bool IsInvincible()
